The login window suggests the last user name used on this Windows account, whichever server it belonged to. Someone who switches between servers or Settings catalogs keeps getting a name from the wrong one. Suggest the name last used on the current connection, falling back to today's suggestion when there is none.

SaveLastLogin trims the name, ignores a blank one and writes it to ZadnjiLogin under UserPath. LoadLastLogin opens that same key and returns whatever non-blank name it holds. There is only one slot, and nothing in it says which server or Settings catalog the name belongs to. User names belong to a particular installation, so each login on one connection overwrites the suggestion for all the others. If I sign in as "admin" on connection A and then as "operator" on connection B, going back to A suggests "operator" today. With the name also kept per connection, A suggests "admin" and B suggests "operator".

The last company already has a registry subkey per connection, reached through CompanyHistoryPath, so I store the login there under the same value name, ZadnjiLogin. Storing the server next to the shared value and comparing it on load would still leave just one slot: it could drop a wrong suggestion but never bring back the right one. I keep writing the shared value as well. It serves connections that have no name of their own yet, and anything else that reads it still finds the newest login. The method signatures stay as they are, so the login window needs no change.

Both methods now depend on AppSession.Config. Startup assigns it from the loaded configuration, but neither method has needed it so far, so I treat a missing configuration as a reason to skip the per-connection part and not as an error. Existing installations have no ZadnjiLogin in the subkey, so the first load after an update falls through to the shared value and returns what it returns now. A blank stored name falls through in the same way. The subkey may now exist before any company has been saved in it; the last-company lookup should treat the missing value as blank, which is worth checking.

Tests should pin down the A and B sequence above, the fall back to the shared name for a connection never used before, and a blank name leaving both stored values alone. One more case should clear the configuration and confirm that saving and loading still go through the shared key. These tests write to the current user's registry, so they need to restore what they touch.

@@ -194,12 +194,29 @@
         var name = (userName ?? "").Trim();
         // A blank name is ignored, so the previous login stays stored.
         if (name.Length == 0) return;
+        // Kept per connection next to the last company; the shared value below serves connections
+        // that have no login of their own yet.
+        if (AppSession.Config is { } cfg)
+        {
+            using var scoped = Registry.CurrentUser.CreateSubKey(CompanyHistoryPath(cfg))!;
+            scoped.SetValue("ZadnjiLogin", name, RegistryValueKind.String);
+        }
         using var key = Registry.CurrentUser.CreateSubKey(UserPath)!;
         key.SetValue("ZadnjiLogin", name, RegistryValueKind.String);
     }
 
+    /// <summary>
+    /// Prefers the login last used on the active server and Settings catalog, then the shared one.
+    /// Without an active config only the shared values are read.
+    /// </summary>
     public string LoadLastLogin()
     {
+        if (AppSession.Config is { } cfg)
+        {
+            using var scoped = Registry.CurrentUser.OpenSubKey(CompanyHistoryPath(cfg));
+            var scopedName = scoped?.GetValue("ZadnjiLogin")?.ToString()?.Trim();
+            if (!string.IsNullOrWhiteSpace(scopedName)) return scopedName;
+        }
         using var key = Registry.CurrentUser.OpenSubKey(UserPath);
         var name = key?.GetValue("ZadnjiLogin")?.ToString()?.Trim();
         if (!string.IsNullOrWhiteSpace(name)) return name;
